The food POS check only answers yes or no. An activity qualifies either because it is itself one of the pilot codes (restaurant, cafe, fast food) or because its parent chain leads to restaurant, but the caller never learns which pilot it belongs to. Anything that wants to treat a cafe-type activity differently from a restaurant has to walk the taxonomy again and risk disagreeing with the check. Please make the matching pilot code available for any activity, with no answer for activities outside the pack. Which activities count as dedicated must not change.

IsDedicated already does the work needed to know which pilot an activity belongs to, then throws it away. It resolves the activity, rules out anything the bakery pack claims, accepts a code found in PilotCodes, and otherwise climbs the parent chain of a food-category code until it meets "restaurant", "bakery", "food_manufacturing" or the root. Each of these outcomes is flattened to a bool, so a cafe and a restaurant look the same from outside.

Other parts of the program use this answer to choose the pack, for instance to return "food-pos" as the isolation program, so the bool has to stay as it is. What is missing is a finer answer beside it. If a caller worked that out alone, it would have to repeat the bakery exclusion, the category test and the stop codes, and two copies of those rules would probably drift apart.

I therefore move the existing decision into a new public method, ResolvePilotCode, which returns the pilot code or null, and let IsDedicated ask whether that result is not null. A second method with its own walk next to the present one would be less intrusive on paper, but it would allow the two to disagree. With one walk, an activity has a pilot exactly when it is dedicated.

The delicate part is the climb. The tempting version returns as soon as the walk touches any pilot code, but that widens the pack. Today a food code whose parent is "cafe" is accepted only if the chain goes on to "restaurant" before a stop code or the root. Returning early at "cafe" would accept it even where the chain then runs into "bakery". So the walk only remembers the first pilot it passes, and still gives its answer at "restaurant" and nowhere else. The other exits give null where they gave false.

Take an invented food code "tea_house" that is not a pilot, with parent "cafe", whose own parent is "restaurant". Under the present lines the first pass matches nothing, the second sees "cafe" and moves on, and the third hits "restaurant" and returns true. Under the new lines the second pass also stores "cafe", and the third returns it, so ResolvePilotCode gives "cafe" and IsDedicated still gives true. If "cafe" had no parent instead, the present code returns false, and the new code returns null and hence false, despite the stored value.

For a code that sits directly under "restaurant", nothing has been stored when the walk arrives there, so the fallback supplies "restaurant" itself. I prefer writing that fallback out to relying on "restaurant" being a member of PilotCodes. The dedicated result then depends on reaching that code, as it does now, and not on the contents of the set. The nearest pilot wins over a more distant one because the stored value is only filled while it is null.

Spelling matters now that a string comes out. PilotCodes compares without regard to case, so a node code in another casing would match, and handing back that casing would force every consumer to compare loosely too. TryGetValue on the set returns the stored element, so the result is always spelled as in the set. I put a short comment on the set to say that its spelling is now part of what callers receive.

The comments need care as well. The header says IsDedicated holds the only logic, which stops being true, so it should point to the new method while still saying that ForbidsGenericProductCatalogInPrimaryUx follows IsDedicated. The summary about blank codes, the bakery check running first and the order of the rules belongs with the method that now applies them, and the example above the loop should speak of codes and null instead of true and false.

Tests should pin the pilots first: "restaurant", "cafe" and "fast_food" each resolve to themselves, provided the bakery pack does not claim them, and a blank code gives null. Next come a child of "restaurant", a child of "cafe" if the taxonomy has one, and a bakery code that must give null. The most valuable one is a sweep over the known activity codes, comparing IsDedicated with the results recorded before the change, since that guards the promise that the set of dedicated activities stays put. Which children exist under each pilot still has to be checked in the taxonomy.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an activity gets the dedicated food POS pack, and lists the table names that
- * pack owns, the core tables it integrates with and the forbidden operational sources. IsDedicated
- * holds the only logic, and ForbidsGenericProductCatalogInPrimaryUx returns exactly its result.
+ * pack owns, the core tables it integrates with and the forbidden operational sources.
+ * ResolvePilotCode holds the only logic and names the pilot activity a code belongs to. IsDedicated
+ * is true when there is one, and ForbidsGenericProductCatalogInPrimaryUx returns exactly its result.
  */
 using LanreRen.Core.Activity;
 using LanreRen.Core.Bakery;
@@ -10,6 +11,7 @@
 
 public static class PosIsolationCapability
 {
+    // ResolvePilotCode hands these out exactly as spelled here, whatever the casing of the input.
     private static readonly HashSet<string> PilotCodes = new(StringComparer.OrdinalIgnoreCase)
     {
         "restaurant", "cafe", "fast_food",
@@ -35,38 +37,49 @@
     ];
 
     /// <summary>
-    /// Blank codes are false. The bakery check runs first, so a code the bakery pack treats as
-    /// dedicated never gets this pack. After that, pilot codes are true, and any other code must be
-    /// in the food category and reach "restaurant" on its parent chain before "bakery" or
-    /// "food_manufacturing".
+    /// True when the activity belongs to one of the pilot codes, see <see cref="ResolvePilotCode"/>.
     /// </summary>
-    public static bool IsDedicated(string? activityCode)
+    public static bool IsDedicated(string? activityCode) =>
+        ResolvePilotCode(activityCode) is not null;
+
+    /// <summary>
+    /// Returns the pilot code the activity belongs to, or null when it does not get this pack.
+    /// Blank codes give null. The bakery check runs first, so a code the bakery pack treats as
+    /// dedicated never gets this pack. After that, pilot codes give themselves, and any other code
+    /// must be in the food category and reach "restaurant" on its parent chain before "bakery" or
+    /// "food_manufacturing". It then gives the nearest pilot code on that chain.
+    /// </summary>
+    public static string? ResolvePilotCode(string? activityCode)
     {
         if (string.IsNullOrWhiteSpace(activityCode))
-            return false;
+            return null;
         var node = ActivityTaxonomy.Resolve(activityCode);
         if (BakeryIsolationCapability.IsDedicated(node.Code))
-            return false;
+            return null;
 
-        if (PilotCodes.Contains(node.Code))
-            return true;
+        if (PilotCodes.TryGetValue(node.Code, out var ownPilot))
+            return ownPilot;
 
         if (!string.Equals(node.Category, "food", StringComparison.OrdinalIgnoreCase))
-            return false;
+            return null;
 
+        string? nearestPilot = null;
         var current = node.Code;
-        // Example: a food-category code whose parent is "restaurant" returns true on the second
-        // pass, while reaching the taxonomy root without a match returns false.
+        // Example: a food-category code whose parent is "restaurant" gives "restaurant" on the second
+        // pass. One whose parent is "cafe" gives "cafe", but only if the chain goes on to
+        // "restaurant". Reaching the taxonomy root without a match gives null.
         while (true)
         {
             if (string.Equals(current, "restaurant", StringComparison.OrdinalIgnoreCase))
-                return true;
+                return nearestPilot ?? "restaurant";
             if (string.Equals(current, "bakery", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(current, "food_manufacturing", StringComparison.OrdinalIgnoreCase))
-                return false;
+                return null;
+            if (nearestPilot is null && PilotCodes.TryGetValue(current, out var passedPilot))
+                nearestPilot = passedPilot;
             var parent = ActivityTaxonomy.Resolve(current);
             if (string.IsNullOrWhiteSpace(parent.Parent))
-                return false;
+                return null;
             current = parent.Parent;
         }
     }
